The card tests pin down each behaviour with a single example, so whole classes of mistakes would pass unnoticed. The binary round trip uses one fixed size and never writes at an offset. Record files are never shortened or filled to their record count. Transaction nesting is only tried at depth two. EF.DIR parsing sees only one entry. A missing application and a script that succeeds are never exercised. Wanted: broader cases, all against the stand-in card, for sizes, offsets, nesting depths, several EF.DIR entries, wrong PINs and either order of products and applications.

The test class drives libSmartCard against a stand-in card in a vpcd reader. Most of its tests take one example and check it closely. That is enough to prove a path works once, but not that it works in general. I want to widen the cases where a single value could hide an off-by-one or an ordering assumption. I keep every existing check as strict as it is now.

FileRoundTrip builds 300 bytes with Enumerable.Range(0, 300), creates a transparent EF of that size, writes it and reads it back. It also reads the first 10 bytes with readBinaryFile(10). Then it checks that the returned FCP reports FileSize 300. One size says nothing about files that fit in a single block, files that end exactly on a boundary, or files spanning several blocks. I turn the binary rows into a theory over a length: 1, 255, 256, 300 and 1000 bytes. I keep one record row at 300 so the record case still has enough data to slice from. The FCP check then compares FileSize with the length instead of the literal 300.

A length of 1 exposes an edge case in the present short read. readBinaryFile(10) on a one-byte file would ask for more than the file holds, and that is not what the test is about. The short read therefore asks for Math.Min(10, length) and compares with data.Take of the same count. For 300 bytes this stays exactly the old check, data.Take(10) against readBinaryFile(10). For one byte it reads that single byte.

The binary branch never writes anywhere but from the start. writeBinaryFile already takes an offset; ResetQesPin uses it to patch byte 6 of EF.GDO. So after the full round trip I overwrite the second half, from length / 2 to the end, with the inverted bytes. Then I read the whole file and expect the untouched first half followed by the new tail. For 300 bytes that rewrites offsets 150 to 299. For 1 byte, length / 2 is 0 and the whole file is replaced. I cast the offset to short. That argument works whether the method takes short or int, which a plain int variable would not. The write happens after the 10-byte read, so that earlier check still sees the original data.

The record branch appends two records, replaces record 2 with a full 32-byte record, and checks that record 3 is missing. It never shortens a record in a linear-variable file, and it never fills the file to the RecordCount of 4 given in createRecordFCP. After the existing checks I update record 1 to 8 bytes and read back exactly those 8 bytes. Then I append a full 32-byte record and a one-byte record and read records 3 and 4. This touches both the largest and the smallest record and stays within the four records the FCP allows. I do not probe a fifth append, because what a full linear-variable file answers is the card's own business.

SelectMissingFile covers a missing FID and a missing KeyD. A SELECT by AID of an application the card does not hold is the third way a lookup can miss, and nothing tests it. I add an "aid" row that selects D2760000039999 through SelectApplicationbyAppID. It expects failure with 6A82, the same status the FID branch asserts. The comment changes from "a missing file" to "a missing file or application". The closing check that the card stays usable now also selects D2760000030C01 after SelectMF, so "usable" means more than reaching the MF.

NestedTransactions begins twice, ends once, and checks that a second connection's SELECT MF stays blocked for a second. After the final end it must complete with 90 00. Depth two alone cannot tell a correct counter from a flag that happens to work for two levels. I make it a theory over depths 1, 2 and 3: begin depth times, end depth − 1 times, expect the other connection blocked, end once more, expect it through. At depth 1 there is no inner end at all, which covers the plain case.

A second gap is re-use of the lock. After the count is back to zero, a fresh BeginTransaction must block the other connection again. A counter that went negative or stayed stuck would break that. Every wait uses the existing WhenAny pattern with a timeout, so a regression fails instead of hanging the run.

TransparentEfDir writes 610A4F05D276000001500141 into 2F10 and expects "D276000001 A". That is one 61 entry with a one-byte label. The comment speaks of "the 61 entries", plural, yet the parser never meets a second entry. I make it a theory over EF.DIR contents. Appending 61084F06D27600000102 adds an entry with a six-byte AID and no 50 tag. The expected result is "D276000001 A|D27600000102 ", following the "AID name" format the file already uses for label-less applications such as "D27600014601 ". A third row puts that label-less entry first and a five-byte label ABCDE second. It expects "D27600000102 |D276000001 ABCDE", which pins the order and a longer label. The lengths are counted by hand: 4F 05 plus five AID bytes and 50 05 plus five label bytes make 0x0E. The file is created with the length of whichever row runs, so no padding is involved.

ResetQesPin proves that the new PIN verifies after the reset, but a card that accepted anything would pass too. Before the correct Login I add one with 111111 that must fail. A single wrong try costs one retry, and the following correct Login clears it. The comment now says that another PIN does not verify.

ScriptWithFailedTransmit shows only that a script fails when the card is gone. There is no test that the same script succeeds when the card is present, so a SendCommands that always returned false would pass. I add a test against a live stand-in. It sends the one-line SELECT MF and then a two-line script that also selects 2F02, and both must report success. I stay with SELECTs the card is known to answer with 90 00, and I do not assert anything about how the script treats an error status word.

PinResetByLaterProduct checks resetby across products with the PIN's own product first in the table. I keep it and add a sibling where the product holding the Puk comes first. That sibling runs with the application list in card order and reversed, so the lookup cannot depend on either order. To reverse I call Enumerable.Reverse explicitly. On an array, a bare .Reverse() can bind to the in-place span overload on newer compilers, which returns nothing.

All the calls are ones the class already makes in the same shape: the stand-in, the factory, the file, record and PIN methods, SmartAPDU and GlobalPins. No test loses an assertion. Where a literal becomes a parameter, the row with the old value still checks what was checked before.

@@ -42,17 +42,22 @@
         Assert.Equal(apps, string.Join("|", card.ListApplications().Select(a => a.AID + " " + a.Name)));
     }
 
-    // A transparent EF longer than one READ/UPDATE BINARY block and a record EF: created from the
-    // FCP the card class builds, written, read back; the FCP the card returns parses to the same.
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void FileRoundTrip(bool record)
+    // Transparent EFs from one byte to several READ/UPDATE BINARY blocks and a record EF: created
+    // from the FCP the card class builds, written (whole and from an offset), read back; the FCP
+    // the card returns parses to the same.
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, 255)]
+    [InlineData(false, 256)]
+    [InlineData(false, 300)]
+    [InlineData(false, 1000)]
+    [InlineData(true, 300)]
+    public void FileRoundTrip(bool record, int length)
     {
         using var standIn = new StandInCard("quanevio4-idlm.xml");
         SmartCard card = new CardFactory(false).getCard(standIn.Reader);
         Assert.True(card.SelectApplicationbyAppID("D2760000030C01").Success);
-        byte[] data = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        byte[] data = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
         FCP fcp = record
             ? card.createRecordFCP(0, 0x5F01, 32, 4, 0, FileDescriptor.LinearVariable, LifeCycleStatus.OperationalActivated,
                                    InternalFileType.EF_KeyD, true, false, ACL.QUANEVIO3_ALL)
@@ -68,19 +73,32 @@
             Assert.Equal(data.Take(20), card.readRecord(1).Response);
             Assert.Equal(data.Skip(40).Take(32), card.readRecord(2).Response);
             Assert.False(card.readRecord(3).Success);
+
+            // A record shortened in place, and the file filled up to its record count.
+            Assert.True(card.updateRecord(1, data.Skip(100).Take(8).ToArray()).Success);
+            Assert.Equal(data.Skip(100).Take(8), card.readRecord(1).Response);
+            Assert.True(card.appendRecord(data.Take(32).ToArray()).Success);
+            Assert.True(card.appendRecord(data.Skip(1).Take(1).ToArray()).Success);
+            Assert.Equal(data.Take(32), card.readRecord(3).Response);
+            Assert.Equal(data.Skip(1).Take(1), card.readRecord(4).Response);
         }
         else
         {
             Assert.True(card.writeBinaryFile(data).Success);
             Assert.Equal(data, card.readBinaryFile().Response);
-            Assert.Equal(data.Take(10), card.readBinaryFile(10).Response);
+            Assert.Equal(data.Take(Math.Min(10, length)), card.readBinaryFile(Math.Min(10, length)).Response);
+
+            // The second half written again from its offset; the first half stays.
+            byte[] tail = data.Skip(length / 2).Select(b => (byte)~b).ToArray();
+            Assert.True(card.writeBinaryFile(tail, (short)(length / 2)).Success);
+            Assert.Equal(data.Take(length / 2).Concat(tail), card.readBinaryFile().Response);
         }
 
         FCP back = card.getFCPFromData(card.SelectFilebyID(record ? "5F01" : "5F02", eFileInfo.FCP).Response);
         Assert.Equal(record ? "5F01" : "5F02", back.FileIDAsString);
         Assert.Equal(record, back.isRecord);
         Assert.Equal(!record, back.isBinaryFile);
-        Assert.Equal(record ? 32 : 300, record ? back.RecordSize : back.FileSize);
+        Assert.Equal(record ? 32 : length, record ? back.RecordSize : back.FileSize);
         Assert.Equal(record ? (byte)4 : (byte)0, back.RecordCount);
         Assert.Equal(record ? InternalFileType.EF_KeyD : InternalFileType.DataFile, back.FileType);
         Assert.Equal(record, back.isKeyFile);
@@ -89,10 +107,11 @@
         Assert.True(back.AccessRules.EveryOneRead());
     }
 
-    // A missing file: SELECT comes back failed with 6A82; reading a key
+    // A missing file or application: SELECT comes back failed with 6A82; reading a key
     // status from a missing KeyD file throws, and the card stays usable.
     [Theory]
     [InlineData("fid")]
+    [InlineData("aid")]
     [InlineData("keyd")]
     public void SelectMissingFile(string how)
     {
@@ -101,6 +120,12 @@
         if (how == "keyd")
         {
             Assert.Throws<SmartCardException>(() => card.getGlobalKeyStatus(0x01, 0x5FFF));
+        }
+        else if (how == "aid")
+        {
+            CardResponse cr = card.SelectApplicationbyAppID("D2760000039999");
+            Assert.False(cr.Success);
+            Assert.Equal(0x6A82, cr.SW & 0xFFFF);
         }
         else
         {
@@ -109,23 +134,36 @@
             Assert.Equal(0x6A82, cr.SW & 0xFFFF);
         }
         Assert.True(card.SelectMF().Success);
-    }
-
-    // Transactions nest: the card stays locked for other connections until the outer End.
-    [Fact]
-    public async Task NestedTransactions()
+        Assert.True(card.SelectApplicationbyAppID("D2760000030C01").Success);
+    }
+
+    // Transactions nest: however deep, the card stays locked for other connections until the
+    // outermost End; once free, the lock can be taken again.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task NestedTransactions(int depth)
     {
         using var standIn = new StandInCard("quanevio4-idlm.xml");
         var factory = new CardFactory(false);
         SmartCard a = factory.getCard(standIn.Reader), b = factory.getCard(standIn.Reader);
-        a.BeginTransaction();
-        a.BeginTransaction();
-        a.EndTransaction();
+        for (int i = 0; i < depth; i++)
+            a.BeginTransaction();
+        for (int i = 1; i < depth; i++)
+            a.EndTransaction();
         Task<byte[]> other = Task.Run(() => b.Transmit(new byte[] { 0x00, 0xA4, 0x00, 0x0C, 0x02, 0x3F, 0x00 }));
         Assert.NotSame(other, await Task.WhenAny(other, Task.Delay(1000)));
         a.EndTransaction();
         Assert.Same(other, await Task.WhenAny(other, Task.Delay(5000)));
         Assert.Equal(new byte[] { 0x90, 0x00 }, await other);
+
+        a.BeginTransaction();
+        Task<byte[]> again = Task.Run(() => b.Transmit(new byte[] { 0x00, 0xA4, 0x00, 0x0C, 0x02, 0x3F, 0x00 }));
+        Assert.NotSame(again, await Task.WhenAny(again, Task.Delay(1000)));
+        a.EndTransaction();
+        Assert.Same(again, await Task.WhenAny(again, Task.Delay(5000)));
+        Assert.Equal(new byte[] { 0x90, 0x00 }, await again);
     }
 
     // A successful answer names the instruction it answers: SELECT (sent as an APDU) and READ BINARY
@@ -139,19 +177,23 @@
         Assert.Equal(0xB0, card.readBinaryFile().Instruction);
     }
 
-    // A QUANEVIO 2 card with a transparent EF.DIR: its applications are the 61 entries the file holds.
-    [Fact]
-    public void TransparentEfDir()
-    {
-        using var standIn = new StandInCard("quanevio4-idlm.xml");
-        SmartCard card = new CardFactory(false).getCard(standIn.Reader);
-        byte[] dir = HelperClass.HexStringToByte("610A4F05D276000001500141");
+    // A QUANEVIO 2 card with a transparent EF.DIR: its applications are the 61 entries the file holds,
+    // in file order; an entry without a label (50) gets an empty name.
+    [Theory]
+    [InlineData("610A4F05D276000001500141", "D276000001 A")]
+    [InlineData("610A4F05D27600000150014161084F06D27600000102", "D276000001 A|D27600000102 ")]
+    [InlineData("61084F06D27600000102610E4F05D27600000150054142434445", "D27600000102 |D276000001 ABCDE")]
+    public void TransparentEfDir(string hex, string apps)
+    {
+        using var standIn = new StandInCard("quanevio4-idlm.xml");
+        SmartCard card = new CardFactory(false).getCard(standIn.Reader);
+        byte[] dir = HelperClass.HexStringToByte(hex);
         Assert.True(card.SelectMF().Success);
         Assert.True(card.createFile(card.createBinaryFCP((short)dir.Length, 0x2F10, 0, LifeCycleStatus.OperationalActivated,
                                                          InternalFileType.DataFile, false, false, ACL.QUANEVIO3_ALL)).Success);
         Assert.True(card.writeBinaryFile(dir).Success);
         SmartCard q2 = new SmartCard_QUANEVIO2(new pcscWrapper().EstablishContext(), standIn.Reader, typeof(pcscWrapper));
-        Assert.Equal("D276000001 A", string.Join("|", q2.ListApplications(0x2F10).Select(a => a.AID + " " + a.Name)));
+        Assert.Equal(apps, string.Join("|", q2.ListApplications(0x2F10).Select(a => a.AID + " " + a.Name)));
     }
 
     // EF.ATR of an HBA with D3 10 in its last bytes (no T-Systems object): the card is no QUANEVIO card.
@@ -166,7 +208,8 @@
     }
 
     // PIN.QES (81) reset with the PUK and a new PIN: an HBA keeps it in D27600006601, an SMC-B
-    // (Institutionskarte, card number 8027600173..) in D27600014607; the new PIN then verifies there.
+    // (Institutionskarte, card number 8027600173..) in D27600014607; the new PIN then verifies there,
+    // another PIN does not.
     [Theory]
     [InlineData(0x08, "D27600006601")]
     [InlineData(0x73, "D27600014607")]
@@ -179,6 +222,7 @@
         card.getCardType();
         Assert.True(card.resetPin(0x81, Encoding.ASCII.GetBytes("12345678"), Encoding.ASCII.GetBytes("654321")).Success);
         Assert.True(card.SelectApplicationbyAppID(app).Success);
+        Assert.False(card.Login(0x81, Encoding.ASCII.GetBytes("111111")).Success);
         Assert.True(card.Login(0x81, Encoding.ASCII.GetBytes("654321")).Success);
     }
 
@@ -190,6 +234,16 @@
         using (var standIn = new StandInCard("quanevio4-idlm.xml"))
             card = new CardFactory(false).getCard(standIn.Reader);
         Assert.False(new SmartAPDU(new[] { "send:00A4000C023F00" }, card).SendCommands());
+    }
+
+    // The same script, and one of several lines, sent to a card that is there: the script reports success.
+    [Fact]
+    public void ScriptWithSuccessfulTransmit()
+    {
+        using var standIn = new StandInCard("quanevio4-idlm.xml");
+        SmartCard card = new CardFactory(false).getCard(standIn.Reader);
+        Assert.True(new SmartAPDU(new[] { "send:00A4000C023F00" }, card).SendCommands());
+        Assert.True(new SmartAPDU(new[] { "send:00A4000C023F00", "send:00A4000C022F02" }, card).SendCommands());
     }
 
     // A PIN reset by a PIN of a product further down the table, both products on the card.
@@ -203,4 +257,20 @@
         var pins = new GlobalPins(ds, new[] { new Applications("D2760000030C01", "TCKEY V1.1"), new Applications("D2760000030D01", "EXTKEY V1.2") }, 4, 0);
         Assert.Equal("Puk", pins.getPinInfoByPinId("81").ResetbyName);
     }
+
+    // The same with the resetting product first in the table, and the card listing its
+    // applications in either order.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PinResetByEarlierProduct(bool appsReversed)
+    {
+        var ds = new DataSet();
+        ds.ReadXml(new StringReader(
+            "<PinHandling><Product quanevio='4' minor='0' aid='D2760000030C01' name='TCKEY V1.1'><Pin id='01' name='Puk' minlen='8' maxlen='8' /></Product>" +
+            "<Product quanevio='4' minor='0' aid='D2760000030D01' name='EXTKEY V1.2'><Pin id='81' name='PW.Ext' minlen='6' maxlen='12' resetby='01' /></Product></PinHandling>"));
+        var apps = new[] { new Applications("D2760000030C01", "TCKEY V1.1"), new Applications("D2760000030D01", "EXTKEY V1.2") };
+        var pins = new GlobalPins(ds, appsReversed ? Enumerable.Reverse(apps).ToArray() : apps, 4, 0);
+        Assert.Equal("Puk", pins.getPinInfoByPinId("81").ResetbyName);
+    }
 }
